A snapvault-primary-destinations-list-info request can be narrowed to one source qtree only by supplying a ready-made path string. The class says nothing about the shape of that string beyond "string format", so every caller who knows a volume and a qtree has to join them by hand, and split them again to report what was asked for. Let callers request destinations by volume and qtree name, rejecting names that are empty or contain a slash. Let them also read both names back from a request, getting null when the path has another shape. Setting the path directly, and the XML sent, must stay as they are.

The request class holds one piece of state, SourcePathField, and the SourcePath setter stores whatever string it receives. The class documentation describes the value only as source-path-in-string-format. A caller who starts from a volume and a qtree therefore has to know that Data ONTAP writes such a path as /vol/volume/qtree, and has to get the slashes right without help. A mistake is not noticed here, because the setter assigns the value with no check at all.

The most awkward mistake is a missing part. If a script joins "/vol/", "vol1", "/" and an empty qtree variable, SourcePath becomes /vol/vol1/ and the request carries that as its filter. What the filer answers to such a path still has to be checked, but it is surely not the question the caller meant to ask. The comment on the field says that null lists all destinations, so a caller who really wants everything already has a clear way to say so, and a half-built path should not stand in for it.

I add a static ForQtree method that takes the two names and returns a request with SourcePath filled in. I considered tightening the SourcePath setter instead, but it accepts any string today, and callers may rightly pass forms that I do not foresee. A check there could also throw while a request is being read from XML. Keeping the strictness in the new entry point means nobody who sets the path directly gets a different result.

I also considered writable volume and qtree properties that together produce the path. They would need state of their own, rules for what the path is when only one of them is set, and a decision on which wins when SourcePath is assigned afterwards. A single call that takes both names has no half-set state. For reading, SourceVolume and SourceQtree are computed from SourcePathField each time, so they cannot drift from the path that is sent.

ForQtree("vol1", "q1") gives a SourcePath of /vol/vol1/q1, the same string a careful caller assigns by hand at present, and the new properties then return vol1 and q1. ForQtree("vol1", "") throws an ArgumentException naming qtree, where the hand-joined version quietly stores /vol/vol1/. A name such as "q1/sub" is refused as well, since the extra slash would change how many components the path has.

Reading back has to cope with any string, because SourcePath stays open. The helper returns null when the path is null, when it does not begin with /vol/, or when what follows is not exactly two non-empty components. So /vol/vol1 gives null for both properties rather than a volume without a qtree, and /vol/vol1/q1/ gives null too because of the trailing slash. I prefer null to a guess, and the property comments state it. The prefix comparison is ordinal, so it does not depend on the culture of the session.

The wire format must not move. Both new properties carry XmlIgnoreAttribute and have no setter, so the XML serializer leaves them out, and source-path remains the element that SourcePath produces. If some other code walks the public properties of a request by reflection, it will see two more of them; that is probably harmless but worth checking. The class keeps its implicit parameterless constructor, which serialization needs and which ForQtree itself uses.

Tests should pin the composed path and the round trip for vol1 and q1, and the ArgumentException with its parameter name for null, empty and slash-containing names in either position. They should also cover null results for a null path, /vol/vol1, a path with a trailing slash and one without the prefix. One more should serialize a request made by ForQtree and one with the same SourcePath set directly, and assert that the XML is identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using System.Xml.Serialization;
 using DataONTAP.Types.Snapvault;
@@ -6,6 +7,8 @@
 namespace GaldaLor.Ontapi.Filer.Snapvault73 {
     /// <summary>
     /// <para>The low-level ONTAP Snapvault <c>snapvault-primary-destinations-list-info</c> ZAPI object.</para>
+    /// <para>To list the destinations of one source qtree, use <see cref="ForQtree"/>, or set
+    /// <see cref="SourcePath"/> to a path of the form <c>/vol/volume/qtree</c>.</para>
     /// <para>When represented as XML, this class looks like:</para>
     /// <code language="xml">
     ///  &lt;snapvault-primary-destinations-list-info&gt;
@@ -19,6 +22,11 @@
         /// Null omits source-path, and all destinations are listed.
         /// </summary>
         private string SourcePathField;
+
+        /// <summary>
+        /// Every qtree path starts with this, followed by the volume and the qtree.
+        /// </summary>
+        private const string VolumeRoot = "/vol/";
 
         /// <summary>
         /// <para>If specified, this optional element lists all the
@@ -36,6 +44,50 @@
             set {
                 SourcePathField = value;
             }
+        }
+
+        /// <summary>
+        /// The volume in SourcePath, or null if that is not of the form /vol/volume/qtree.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string SourceVolume {
+            get {
+                return SourcePathPart(0);
+            }
+        }
+
+        /// <summary>
+        /// The qtree in SourcePath, or null if that is not of the form /vol/volume/qtree.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string SourceQtree {
+            get {
+                return SourcePathPart(1);
+            }
+        }
+
+        /// <summary>
+        /// Creates a request for the destinations fed by the given qtree of the given volume.
+        /// </summary>
+        public static SnapvaultPrimaryDestinationsListInfo ForQtree(string volume, string qtree) {
+            SnapvaultPrimaryDestinationsListInfo request = new SnapvaultPrimaryDestinationsListInfo();
+            request.SourcePath = VolumeRoot + CheckedPart(volume, "volume") + "/" + CheckedPart(qtree, "qtree");
+            return request;
+        }
+
+        private static string CheckedPart(string part, string paramName) {
+            if (string.IsNullOrEmpty(part) || part.Contains("/")) {
+                throw new ArgumentException("A non-empty name without a slash is required.", paramName);
+            }
+            return part;
+        }
+
+        private string SourcePathPart(int index) {
+            if (SourcePathField == null || !SourcePathField.StartsWith(VolumeRoot, StringComparison.Ordinal)) {
+                return null;
+            }
+            string[] parts = SourcePathField.Substring(VolumeRoot.Length).Split('/');
+            return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0 ? parts[index] : null;
         }
     }
 
